A state mapping property always begins with default mappings. The describer reads only a name and a datapoint from its creation parameters, so anyone who already knows the mappings must create the property and then set it separately, and until then it holds a value nobody chose. Let the initial mappings be supplied when the property is constructed directly, and as an optional third creation parameter after the datapoint. The property must keep its own copy and announce no change for them. Calls without initial mappings, or with something else in third position, must behave as they do today.

The describer's CreateInstance reads index 0 as a string name and index 1 as a DataPoint, passes an empty unit, and looks at nothing else. The constructor it calls forwards name, unit and datapoint to the base and has an empty body. So m_Value, a StateMappings field with no initialiser, is whatever a default StateMappings is. Neither path gives the creator a way to say what the mappings should be.

That matters more here than for a plain number. A state mapping is mostly configuration: whoever creates the property probably already knows it. Today they must create first and set second, and between the two steps the property exists with default mappings that look like a real value to anyone who reads it. Closing that gap means the value has to be in place before the constructor returns.

I want a fourth constructor argument rather than a change to the existing three-argument form. The existing constructors stay exactly as they are, so code that calls them compiles and behaves as before, and anything that creates the property from just a datapoint, as deserialization probably does, still finds its constructor. The new overload chains to the three-argument one and then assigns m_Value. Making the argument optional on the existing constructor would alter its signature for compiled callers, which is a needless risk.

The other route would be to have CreateInstance build the property and then push the mappings through the normal set. I reject that because a set carries value attributes and decides through launchChanged whether something happened, and neither idea fits an object still being built. It would also leave direct construction without the feature. Assigning the field in the constructor raises nothing and leaves the attributes as construction leaves them.

Ownership needs care. The comment on m_Value promises that callers never hold the stored array, and storing the argument directly would break that promise: StateMappings is a struct, but copying it would still share the array inside. So the constructor stores initialMappings.Clone(). If a caller passes mappings with two entries and later overwrites the first entry in its own array, the property still holds the original two. The field comment should cover this third way in, and say what the value is when no mappings are given.

For the describer I use the position after the datapoint, index 2, because the first two are already taken and must not move. Take CreateInstance("valve", dp, mappings). Under the present lines the third element is never read, so the result is a property named "valve" holding default mappings, and the caller gets no hint that its argument was dropped. Under the new lines the length is 3, the element is a StateMappings, and the property comes back holding a clone of it. CreateInstance("valve", dp) has length 2, fails the length test and gets the same three-argument construction as now.

A third element of another type is the debatable case. CreateInstance("valve", dp, "x") succeeds today because the extra element is ignored, and code that creates properties generically may pass more than this describer needs. Throwing would be stricter, but it would break a call that works, so I test the type and fall back to default mappings when it does not match. A null in that position fails the same type test and is also ignored. The name and datapoint are still read and cast first, in the same order, so a short array or a wrong type at index 0 or 1 fails as it does now.

Two consequences deserve a word in the comments. The set path compares the incoming value with m_Value, so mappings given at construction now serve as the baseline: setting equal ones afterwards is no change of value, though SetAndIndicateChange can still flag one through the attributes. And when content is read from storage, ReadObject assigns m_Value outright, so a persisted value wins over anything given at construction. That is the right precedence, and nothing about what is read has to change.

One thing remains to be checked: Clone on a default StateMappings. The new constructor calls it on whatever it is given, so someone passing default mappings explicitly depends on Clone coping with a struct that was never filled. It probably does, but a test should settle it.

Tests should pin down creation with a name, datapoint and mappings, expecting an equal value back; the same with the caller's array altered afterwards, expecting no effect; creation with two parameters, and with a string or null in third place, expecting default mappings; and direct construction with mappings and a non-empty unit. A last one should confirm that reading stored content replaces mappings supplied at construction.

@@ -18,7 +18,9 @@
 		DPValueProperty
 	{
 		/// <summary>
-		/// Every set and get goes through Clone, so callers never hold the stored array.
+		/// Every set and get goes through Clone, and so do mappings handed over at construction,
+		/// so callers never hold the stored array. Without such mappings the value starts out as
+		/// the default StateMappings.
 		/// </summary>
 		private StateMappings m_Value;
 
@@ -42,6 +44,22 @@
 			: base(name, unit, parentDataPoint)
 		{ }
 
+		/// <summary>
+		/// Ctor for a property that starts out with the given mappings.
+		/// 
+		/// No change is announced for them, as the property is still being built.
+		/// </summary>
+		/// <param name="name">The name of the value collection.</param>
+		/// <param name="unit">The unit, if any.</param>
+		/// <param name="parentDataPoint">The containing datapoint.</param>
+		/// <param name="initialMappings">The mappings to start out with.</param>
+		public StateMappingValueProperty(string name, string unit, DataPoint parentDataPoint, StateMappings initialMappings)
+			: this(name, unit, parentDataPoint)
+		{
+			// Cloned for the same reason as in a set: the caller keeps its own array.
+			m_Value = initialMappings.Clone();
+		}
+
 		#endregion
 
 		#region DPValueProperty Members
@@ -64,7 +82,8 @@
 			CheckSetValue(value);
 			bool launchChanged = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes);
 
-			// Just do the equality comparison
+			// Just do the equality comparison. Mappings given at construction count as the stored
+			// value, so setting equal ones afterwards is no change of value.
 			var other = (StateMappings)value;
 			if (m_Value != (StateMappings)value)
 			{
@@ -107,7 +126,7 @@
 			base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
 
 			// The value read here is stored without a clone; the reader's list is already copied
-			// into a fresh array.
+			// into a fresh array. It replaces any mappings given at construction.
 			m_Value = reader.ReadObject<StateMappings>("http://dev.example/scada/basic-props", "v");
 		}
 
@@ -133,11 +152,18 @@
 
 	/// <summary>
 	/// State mapping describer.
+	/// 
+	/// Takes the name, the datapoint and optionally the initial mappings as creation parameters.
 	/// </summary>
 	public class StateMappingValuePropertyDescription
 		: DPPropertyDescription
 	{
 		/// <summary>
+		/// The position of the optional initial mappings among the creation parameters.
+		/// </summary>
+		private const int InitialMappingsIndex = 2;
+
+		/// <summary>
 		/// Ctor.
 		/// </summary>
 		public StateMappingValuePropertyDescription()
@@ -148,11 +174,25 @@
 
 		public override bool IsActionProperty { get { return false; } }
 
+		/// <summary>
+		/// Creates the property, with initial mappings if they are supplied.
+		/// </summary>
+		/// <param name="creationParameters">The name, the datapoint and optionally the initial mappings.</param>
 		public override DPProperty CreateInstance(params object[] creationParameters)
 		{
 			// The unit is always empty; creationParameters must hold a string name at index 0 and
-			// a DataPoint at index 1.
-			return new StateMappingValueProperty((string)creationParameters[0], string.Empty, (DataPoint)creationParameters[1]);
+			// a DataPoint at index 1. The initial mappings may follow at index 2.
+			string name = (string)creationParameters[0];
+			DataPoint parentDataPoint = (DataPoint)creationParameters[1];
+
+			if (creationParameters.Length > InitialMappingsIndex && creationParameters[InitialMappingsIndex] is StateMappings)
+			{
+				return new StateMappingValueProperty(name, string.Empty, parentDataPoint,
+					(StateMappings)creationParameters[InitialMappingsIndex]);
+			}
+
+			// Anything else at that index is ignored, so such a call gets the default mappings.
+			return new StateMappingValueProperty(name, string.Empty, parentDataPoint);
 		}
 
 		#endregion
